The ball rig behaves differently depending on frame rate. The ball, the model rotation and the camera each close a share of their gap equal to speed times deltaTime. On a slow or hitching frame that share can pass 1, so they overshoot and wobble. Hop landings throw away the part of a step that ran past 1, so hops come less often on low frame rates. The jump-in-target arc also ends up at a different height depending on how its flight time is split into frames. Easing, hop cadence and the flight arc should depend only on elapsed time, so the game feels the same on slow and fast devices. Current tuning values should keep roughly their present feel.

The ball follows its target with `transform.position += (targetPosition.position - transform.position) * followSpeed * Time.deltaTime`. The same pattern appears twice: once in the jump-in-target branch of UpdateMove and once at the end of it. Each camera axis uses a share of `Time.deltaTime * cameraFollowSpeeds.x` (and y and z). The camera rotation and the models' rotation use `Quaternion.Lerp` with `1f * Time.deltaTime` and `3 * Time.deltaTime`. All of these scale the share of the gap linearly with the frame time. That is only a good approximation while the product stays well below 1.

The camera comment gives its own numbers: a gap of 2, speed 5 and deltaTime 0.02 move the camera 0.2. If a frame instead takes 0.4 seconds, say during a load hitch, the share is 5 × 0.4 = 2. The camera then moves 4 units on a gap of 2 and lands as far past the target as it started in front of it. At a share between 1 and 2 it overshoots and swings back. Above 2 it would diverge. Even below 1, two frames of 0.02 do not close the same gap as one frame of 0.04. So the camera lag, and how far the ball trails its target, differ between a 30 fps and a 60 fps device. Quaternion.Lerp clamps its factor, so the rotations cannot overshoot. They still have the same uneven, frame-rate-dependent response.

The cure for all the easings is the usual exponential form. The share closed in a frame is 1 − e^(−rate·dt). For short frames this is almost exactly rate·dt, so followSpeed, cameraFollowSpeeds and the rotation rates 1 and 3 keep their present tuning at normal frame rates. Splitting a time span into frames no longer matters, because e^(−a)·e^(−b) = e^(−(a+b)). The share also stays below 1 for any positive rate. For the hitch example it gives 1 − e^(−2) ≈ 0.865, so the camera moves about 1.73 of the 2 units and never passes the target. For the normal example it gives 1 − e^(−0.1) ≈ 0.095, about 0.19 of the gap of 2. That is close to the 0.2 the comment quotes today, so the comment stays nearly the same but needs its number mended.

I could instead clamp the linear factor to 1, which the code half-suggests because Lerp already clamps. That only stops the overshoot. Frames would still not compose, and the lag would still change with frame rate. Another option is fixing the timestep by moving the follow into FixedUpdate. That would make the visuals step at the physics rate and jitter against a rendering camera, and it would change far more than the easing. The exponential share is a one-line drop-in at every site, so I am putting it in one small static helper, Damp, that takes the rate and the frame time.

The ball follow is the same line in two places, so I am folding it into a private FollowTarget method that both branches call. That keeps the jump-in-target flight and normal running easing the ball identically, which they do today as well.

The hop cadence has the same frame-rate dependence. In S1_Jumping, jumpProgress grows by 2.5 per second on Basic parts and 1.8 on others. When it reaches 1 the landing code sets it back to 0, discarding whatever ran past 1. At dt 0.15 on a Basic part each step is 0.375. The sequence is 0.375, 0.75, 1.125, then reset to 0, so a hop takes three frames, 0.45 seconds, about 2.2 hops per second instead of the 2.5 the comment promises. Keeping the remainder with `Mathf.Repeat (jumpProgress, 1f)` instead gives 1.125 → 0.125, then 0.5, 0.875, 1.25 → 0.25, and so on. The average is exactly 2.5 hops per second at any frame rate. If a single frame is long enough to push jumpProgress past 2, Repeat still yields a value in [0, 1). Only one landing is played that frame, which is fine.

The landing code has two other entry points into jumpProgress. NextPart forces it to 1 when leaving an EndFly part, and sets it to 0 when the new part has isStartJump. The StartJump branch holds it at 0. With Repeat, the forced 1 plus the next frame's step lands on the next jumping frame as before and leaves that step as the start of the next hop rather than 0. That is the consistent behaviour. The zero cases are untouched. The tweenScale, blot, particle and vibration side effects on a landing stay exactly as they are.

The jump-in-target flight integrates its velocity with plain explicit Euler. It adds `jit_vec_copy * Time.deltaTime` to the target and then lowers the velocity by one unit per second. With a starting vertical velocity of 2, one second of flight in a single frame raises the target by 2. Two half-second frames give 1 + 0.75 = 1.75, and very short frames approach 1.5. For constant acceleration the exact step adds a half-dt-squared term: position += v·dt − ½·g·dt², then v −= g·dt. With that term the target reaches 1.5 after one second however the frames fall. The downward acceleration is currently a bare `Vector3.down * Time.deltaTime`. Since it now appears in two expressions, I am naming it as a constant of 1, which keeps today's value. The doc comment on jit_vec_copy already describes that pull and will point at the constant.

What stays the same: the target movement along the part, the start-jump sinking and the flight rise were already linear in deltaTime. They are frame-rate independent apart from overshooting their thresholds, and I am leaving them alone. Clamping those steps to the threshold looks tempting. On a sloped part, though, a local downward step lowers the world height by less than its length, so the remaining gap would shrink geometrically and never close, and the StartJump part would never turn Basic. The curPartProgress switch and the 17 degree pitch are not easing, so they also stay as they are.

For callers nothing changes shape. followSpeed, cameraFollowSpeeds and jit_vec keep their names and meaning as rates and starting velocity. The public methods are untouched. Other scripts that read the ball's transform position, such as the ring radius check, will see slightly different per-frame positions, most of all on long frames. There they now see a position short of the target instead of past it.

At dt 0 (for example a zero timescale) the new share is 1 − e^0 = 0, exactly as the linear form gave. The quadratic term in the flight also vanishes, so paused frames stay frozen. A negative or zero rate behaves as before: zero moves nothing, and a negative rate grows the gap, as it already did.

The comments need mending in three places. The file header should say that the easing, hop cadence and flight arc depend only on elapsed time. The camera comment needs the new numbers. The landing needs a note on why the remainder is kept. The Basic-part comment about 2.5 hops per second becomes true at every frame rate, and the models comment about rate 3 is still accurate.

A test should pin down three things. Damp at rate 5 over two frames of 0.02 must close the same total share as one frame of 0.04. Driving Update for two seconds of Basic-part hopping at 20 fps and at 60 fps must produce the same number of landings, five. A jump-in-target flight of one second must end at the same target height whether it runs in one frame or in many. A further check should confirm that a camera gap of 2 with speed 5 and a 0.4 second frame ends short of the target rather than past it.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ball along road parts handed out by SlimeRoad_Controller. A target transform
  * is parented to the current part and pushed along its local z each frame. The ball and the camera
- * ease toward that target and a point behind it. When part progress reaches 1 the ball asks the
- * controller for the next part, except on jump parts, which start a super-jump scale tween and
+ * ease toward that target and a point behind it; the share of the gap closed, the hop cadence and
+ * the jump-in-target arc depend only on elapsed time, so they look the same at any frame rate.
+ * When part progress reaches 1 the ball asks the controller for the next part, except on jump
+ * parts, which start a super-jump scale tween and
  * leave the part switch to TweenSuperJumpEnd. Init pulls the first three parts and snaps the
  * camera, and each landing drops a blot, plays hit particles and vibrates.
  */
@@ -80,10 +82,14 @@
     [Header ("Jump In Target")]
     public Vector3 jit_vec;
      /// <summary>
-     /// Jump-in-target velocity, copied from jit_vec in Init and pulled down by one unit per second
-     /// each second.
+     /// Jump-in-target velocity, copied from jit_vec in Init and pulled down by jitGravity, one unit
+     /// per second each second.
      /// </summary>
      Vector3 jit_vec_copy;
+    /// <summary>
+    /// Downward acceleration on the jump-in-target flight, in units per second per second.
+    /// </summary>
+    const float jitGravity = 1f;
 
     [Header ("Models")]
     public Transform modelsParent;
@@ -193,16 +199,19 @@
 
         }
 
-        ballCamera.transform.rotation = Quaternion.Lerp (ballCamera.transform.rotation, ballCameraTargetPosition.rotation, 1f * Time.deltaTime);
+        // The rotation closes the share 1 - e^(-deltaTime) of its gap, so a long frame turns it no
+        // further than a run of short frames covering the same time.
+        ballCamera.transform.rotation = Quaternion.Lerp (ballCamera.transform.rotation, ballCameraTargetPosition.rotation, Damp (1f, Time.deltaTime));
 
         // Pitch is held at 17 degrees whatever the eased rotation gives.
         ballCamera.transform.rotation = Quaternion.Euler (17f, ballCamera.transform.rotation.eulerAngles.y, ballCamera.transform.rotation.eulerAngles.z);
 
-        // Each axis closes a share of the gap each frame; a gap of 2 with speed 5 and deltaTime
-        // 0.02 moves 0.2.
-        tempVec.x = (ballCameraTargetPosition.position.x - ballCamera.transform.position.x) * Time.deltaTime * cameraFollowSpeeds.x;
-        tempVec.y = (ballCameraTargetPosition.position.y - ballCamera.transform.position.y) * Time.deltaTime * cameraFollowSpeeds.y;
-        tempVec.z = (ballCameraTargetPosition.position.z - ballCamera.transform.position.z) * Time.deltaTime * cameraFollowSpeeds.z;
+        // Each axis closes the share 1 - e^(-speed * deltaTime) of its gap; a gap of 2 with speed 5
+        // and deltaTime 0.02 moves about 0.19, and with deltaTime 0.4 it moves about 1.73 instead
+        // of overshooting the target.
+        tempVec.x = (ballCameraTargetPosition.position.x - ballCamera.transform.position.x) * Damp (cameraFollowSpeeds.x, Time.deltaTime);
+        tempVec.y = (ballCameraTargetPosition.position.y - ballCamera.transform.position.y) * Damp (cameraFollowSpeeds.y, Time.deltaTime);
+        tempVec.z = (ballCameraTargetPosition.position.z - ballCamera.transform.position.z) * Damp (cameraFollowSpeeds.z, Time.deltaTime);
 
         ballCamera.transform.position += (tempVec);
     }
@@ -213,11 +222,14 @@
         if (state == SlimeRoad_Controller_State.S5_JumpInTarget) {
 
             
-            targetPosition.position+=jit_vec_copy*Time.deltaTime;
-
-            jit_vec_copy += Vector3.down * Time.deltaTime;
-
-            transform.position += (targetPosition.position - transform.position) * followSpeed * Time.deltaTime;
+            // Exact step for constant acceleration: the half dt squared term keeps the target on
+            // the same parabola however the flight time is split into frames.
+            float dt = Time.deltaTime;
+            targetPosition.position += jit_vec_copy * dt + Vector3.down * (0.5f * jitGravity * dt * dt);
+
+            jit_vec_copy += Vector3.down * (jitGravity * dt);
+
+            FollowTarget ();
             return;
         }
 
@@ -255,7 +267,9 @@
                 }
 
                 if (jumpProgress >= 1) {
-                    jumpProgress = 0;
+                    // Keep the part of the step that ran past the landing so the next hop starts
+                    // on time; zeroing it would drop time on every long frame and slow the hops.
+                    jumpProgress = Mathf.Repeat (jumpProgress, 1f);
 
                     // The squash tween is skipped while the super-jump tween runs.
                     if (!tweenScaleSuperJump.enabled) {
@@ -277,7 +291,7 @@
             targetPosition.rotation = curPart.transform.rotation;
 
             // The models ease toward the part's rotation at rate 3 while the target snaps to it.
-            modelsParent.transform.rotation = Quaternion.Lerp (modelsParent.transform.rotation, targetPosition.transform.rotation, 3 * Time.deltaTime);
+            modelsParent.transform.rotation = Quaternion.Lerp (modelsParent.transform.rotation, targetPosition.transform.rotation, Damp (3f, Time.deltaTime));
 
             if (state == SlimeRoad_Controller_State.S3_Fly) {
                 targetPosition.localPosition = new Vector3 (slimeRoad_Controller.currentRotationValue * maxMoveX, targetPosition.localPosition.y, targetPosition.localPosition.z);
@@ -295,7 +309,24 @@
             targetPosition.localPosition += Vector3.forward * Time.deltaTime * curPart.partSpeedProgress * curPart.partLength;
         }
 
-        transform.position += (targetPosition.position - transform.position) * followSpeed * Time.deltaTime;
+        FollowTarget ();
+    }
+
+    /// <summary>
+    /// Moves the ball toward the target by the share of the gap that followSpeed closes in this
+    /// frame's time.
+    /// </summary>
+    void FollowTarget () {
+        transform.position += (targetPosition.position - transform.position) * Damp (followSpeed, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Share of a remaining gap closed in _deltaTime when easing at _rate per second. For short
+    /// frames it is close to _rate * _deltaTime, it stays below 1 for any positive rate, and two
+    /// frames of 0.01 close exactly what one frame of 0.02 does.
+    /// </summary>
+    static float Damp (float _rate, float _deltaTime) {
+        return 1f - Mathf.Exp (-_rate * _deltaTime);
     }
 
     /// <summary>
